A notification can be created and never seen. When it is shown, only one UI camera is examined for the top or bottom anchor. If that camera has no anchor on the wanted side, the panel ends up loose at the scene root, even when another UI camera in the scene has the right anchor.

The current camera should keep priority, but a suitable anchor on any other UI camera must be used when the current one has none. If no UI camera has one, no panel should be created, so that no stray object is left in the scene.

Create picks its parent from exactly one camera. When UICamera.currentCamera is null, it takes whichever UICamera FindObjectOfType gives back; otherwise it takes the current camera. Either way it walks that camera's direct children looking for a UIAnchor on the wanted side, which is Top in the Menu and Bottom elsewhere. If the walk finds nothing, top stays null and the method carries on to create the panel. The comment on the variable admits what follows: the panel is parented to the scene root.

The cause is that both branches treat the camera they start from as the only candidate. Nothing guarantees that this camera owns the anchor. As I understand the UI library, the current camera is tied to the camera that last handled an event, so in a scene with several UI cameras it can easily be one that holds a popup or a button strip and no suitable anchor. A panel at the scene root has no anchor to position it and is probably drawn far from where the player looks, if it is drawn at all. These notifications announce unlocked trophies and similar rewards, so a lost one is a message the player does not get again.

Take a call outside the Menu with the sprite name "walkitoff", where the current camera A has only a Top anchor and a second camera B has a Bottom anchor. Today the else branch runs, looks only at A's children, matches nothing and leaves top null, so the panel goes to the scene root. With the new lookup the list of cameras is A then B. A yields nothing, B yields its Bottom anchor, and the panel is created under that.

The null case has the same flaw in another form. With no current camera and the same two cameras, the result today depends on which one FindObjectOfType returns: B works, A loses the notification. Once every UICamera is a candidate, B's anchor is found whichever comes first.

I put the current camera first in a list, when there is one, and append every other UICamera in the scene. One outer loop then runs the existing child search over each entry. That keeps today's choice wherever the current camera already has the anchor, since it is tried before any other. The alternative closest to the present shape is a second fallback search inside the else branch, but that would mean a third copy of the same loop. With a list, the two copies become one and the camera order is stated in a single place.

The break inside the child loop leaves only that loop, so the outer loop needs its own stop once top is set. Without it, a later camera with a matching anchor would overwrite the earlier result, and the current camera would lose its priority. The Contains check keeps the current camera from being listed twice. A second pass over it would be harmless, but skipping it makes the list say what it means.

When no camera has a suitable anchor I return before the prefab is instantiated. The present code already gives up silently when it finds no UICamera at all, and having cameras but no anchor is the same situation: there is nowhere to show the panel. An empty camera list falls into this check too, so the separate null test on cam is no longer needed. This is a visible difference, because a scene with no matching anchor gets no panel object where it used to get a loose one. I don't fall back to the opposite side, since the wanted side is a deliberate choice per scene.

The static cam field only held the result of the single-camera lookup, which was repeated on each call without a current camera anyway, so it goes. The comment about top staying null has to change as well, because it describes the scene root outcome. One cost remains: the scene is now searched for cameras even when the current camera has the anchor. Notifications are rare events, so I accept that in exchange for simpler code. Only direct children are still considered, and with several non-current cameras that all qualify, the winner depends on the order Unity returns them, which I note in a comment.

Tests should pin down the parent of the created panel: the current camera's anchor when both cameras have one, the other camera's anchor when the current one lacks it, and a correct parent with no current camera and two cameras of which only one qualifies. A last case should have cameras without any matching anchor and check that no panel appears in the scene. The signature of Create is unchanged, so calls that omit the toolbar argument still compile as before.

@@ -1,16 +1,16 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NotificationManager : MonoBehaviour
 {
 	
-	static UICamera cam; 
 
 
 	//given a title and a image of the notification, it's color, creates the appropriate areas and creates a notification at that place
 	public static void Create(string title, string spriteName, bool toolbar=false)
 	{
-		// Stays null if no anchor on the wanted side is found, and the panel is then parented to
-		// the scene root.
+		// Stays null if no UI camera has an anchor on the wanted side, and no notification is then
+		// created.
 		Transform top = null;
 
 		//place at the top anchor in the Menu, at the bottom anchor elsewhere
@@ -21,16 +21,22 @@
 		else
 			top2 = true;
 
-		//if the currentcamera is null, find the camera in the scene and get the Top Bottom Anchor to place the notification
-		if(UICamera.currentCamera == null)
+		//search the current camera first, then every other UI camera in the scene, because the
+		//current one may have no anchor on the wanted side
+		List<Transform> cameras = new List<Transform>();
+		if(UICamera.currentCamera != null)
+			cameras.Add(UICamera.currentCamera.transform);
+		// The other cameras follow in whatever order Unity returns them.
+		foreach (UICamera sceneCam in FindObjectsOfType(typeof(UICamera)))
 		{
-			// The found camera is kept in a static field, but it is looked up again on every call
-			// when there is no current camera.
-			cam = FindObjectOfType(typeof(UICamera)) as UICamera;
-			// With no UI camera at all, no notification is created.
-			if(cam==null) return;
-			// Only direct children of the camera are searched, and the first matching anchor wins.
-			foreach (Transform child in cam.transform)  
+			if(!cameras.Contains(sceneCam.transform))
+				cameras.Add(sceneCam.transform);
+		}
+
+		foreach (Transform camTransform in cameras)
+		{
+			// Only direct children of each camera are searched, and the first matching anchor wins.
+			foreach (Transform child in camTransform)  
 	        {
 				if(!top2){
 					if(child.GetComponent<UIAnchor>()!=null&&child.GetComponent<UIAnchor>().side == UIAnchor.Side.Top)
@@ -47,27 +53,11 @@
 					}
 				}	
 			}
+			// The breaks above only leave the inner loop; stop at the first camera with the anchor.
+			if(top!=null) break;
 		}
-		else //if a camera exists, just use the current one; in the menu use the top anchor, elsewhere the bottom one
-		{
-			foreach (Transform child in UICamera.currentCamera.transform)  
-	        {
-				if(!top2){
-					if(child.GetComponent<UIAnchor>()!=null&&child.GetComponent<UIAnchor>().side == UIAnchor.Side.Top)
-	    	        {
-						top = child;
-						break;
-					}
-				}
-				else{
-					if(child.GetComponent<UIAnchor>()!=null&&child.GetComponent<UIAnchor>().side == UIAnchor.Side.Bottom)
-	    	        {
-						top = child;
-						break;
-					}
-				}
-			}
-		}
+		// With no anchor on the wanted side in any camera, there is nowhere to show the notification.
+		if(top==null) return;
 	    //create the actual panel
 		GameObject notifPanel = (GameObject)Instantiate(Resources.Load("Prefabs/NotificationPanel"));
 		// Parenting comes before Init so Init's local tween positions are relative to the chosen
